The key-frame timeline is only usable while the composite stands still. After Play it keeps marking the frame that was held before, and that frame stays the editor's current one. Clicking a frame or pressing Add Key, Remove Key or Set Length mid-play can then write the running parts' places into that frame's key frames.

The timeline should follow the frame being played. Those four actions should stop the play and act on the frame they are given, with Set Length staying at the played frame where the new length allows. While the composite plays, the editor should hold no frame. Pause should keep working as it does.

The timeline has a Play button, but the rest of the window does not know that a play is going on. `OnPlayPressed` calls `RefreshKeyFrames`, clears `IsBusy` on the animation component and remembers nothing. The editor's current frame remains whatever was held when Play was pressed, even though the composite has moved on.

That matters because the current frame is what edits are stored under. The comment in `OnLastFrameChanged` says that `SetFrame` stores nothing without a current frame, which implies that with one it does store. `OnPausePressed` knows this: it sets the current frame to -1 before `SetFrame`, so that no key frame of the frame held before takes the places the play left. Of the other timeline handlers only `OnLastFrameChanged` has such a step, and there it comes after `RefreshKeyFrames`.

Take a sequence with key frames at 0, 10 and 20, held at 10. I press Play and click 20 while the parts are around frame 14. Today `OnFrameSelected` goes straight to `SetFrame(20)` with 10 still current, so the key frame at 10 probably takes the places of frame 14. The animator is not marked busy here either, so whether the play stops at all depends on what `SetFrame` does inside.

The display has a related gap. `refreshTimeline` passes `Mathf.Max(0, myEditor.GetCurrentFrame())` to the grid, so any refresh during that play marks 10, wherever the composite is. Nothing asks for a refresh as the play advances.

The narrowest fix would be to copy the two lines from `OnPausePressed` into each handler. I don't like that, because it leaves the old frame current for the whole play, and anything else that stores edits meanwhile would hit the same problem, including the key handling in the editor itself. It is better to give up the frame at the moment the play starts. `OnPlayPressed` stores the pending edit first with `RefreshKeyFrames`, as it does now, and then sets the current frame to -1.

I checked whether that could disturb where the play starts. `OnPausePressed` already sets the current frame to -1 and only afterwards reads `getCurrentSequenceFrame()` from the animator, which would be pointless if the call reset the animator's own position. So the composite should go on from the frame it was held at. The value is not new to the editor either: its own key-frame test asks for `GetCurrentFrame() != -1` before it consults `IsKeyFrame`, so during a play it simply answers no.

I still need to know that Play was pressed, because -1 is also the state right after an object is opened. Reading `IsBusy` back is tempting, but I would be guessing how that flag stands after a load or a key press. A private `myIsPlaying`, set by Play and cleared by whatever stops the play, says exactly what I mean. `openObject` clears it as well, since the composite it loads was not started by that button.

The flag alone is not enough for the display. The editor may take a frame by itself during a play, for instance through the keys. So `isPlaying` also requires the current frame to be -1, together with a timeline, an animator and a current sequence. Once the editor holds a frame again, the timeline shows that frame. The timeline check also covers closing the window: Unity destroys the object only at the end of the frame, so one more update may arrive after the field is already null.

`holdPlayback` is deliberately small: if Play started the composite, it clears the flag and marks the animator busy. It does not touch the current frame. During a play that is already -1, and if the editor has taken a frame since, clearing it would throw away an edit made there. When nothing was started by Play it does nothing, so the handlers behave on a standing composite as they do today.

In `OnKeyFrameChanged` the hold goes before the branch, so removing and adding are both covered. In `OnLastFrameChanged` the frame has to be read before the hold, because afterwards the window no longer counts as playing. Say the sequence was held at 5, is playing at 17, and Set Length is pressed at 12. Today `current` is 5, so the result is `Min(Max(0, 5), 12)`, which is 5. With `getShownFrame` it is 17, clamped to 12, the new last frame. If the play is at 8 instead, it stays at 8. On a standing composite `getShownFrame` returns the held frame, or 0 for -1, and the later `Max` makes that the same as before.

Following the play needs something that runs every frame. The timeline sits on a Unity game object, so a tiny nested `MonoBehaviour` added when the timeline is created is the natural place. It runs only while that object is active, so a hidden timeline costs nothing, and it goes away with the object. I don't want to assume an update hook on the window's base class. I make the reference to the window a property rather than a field so that Unity does not try to serialize it.

`refreshTimeline` builds a fresh list of key frames each time, so the follower calls it only when the played frame differs from the last one followed. `myFollowedFrame` starts at -1 and returns there on every Play, which makes the first update draw at once. I'm confident that `show` does not report back through the select delegate: the editor's refresh event already leads to it, and a report would make it call `SetFrame` over and over. That matters more now, because a reported selection would stop the play.

Pause stays as it is apart from clearing the flag. It must still work on a composite that Play did not start, so I keep its own `IsBusy` and -1 lines instead of routing it through the hold. Pressing Play twice is harmless: the second `RefreshKeyFrames` runs with no frame held, the same situation as pressing Play just after opening an object.

A test should hold a key frame at 10, press Play, let the composite move, click 20, and check that the key frame at 10 is unchanged, the animator is busy and the current frame is 20. The same setup should be repeated for Add Key, Remove Key and Set Length, with both clamping cases of the last one. Another case should press Play right after an edit and check that the edit is stored. By hand, I would check that clicks still land on the grid while it is redrawn during a play, since that depends on how `show` rebuilds its cells. The class summary describes these buttons, so it has to mention the new behaviour too.

@@ -26,7 +26,8 @@
     /// Timeline shows or hides the key-frame timeline (ni.ui.std.timeline.TimelinePanel, on the screen canvas) of the
     /// edited sequence: a frame clicked is the editor's frame, Add Key takes the parts' places at that frame as key
     /// frames, Remove Key drops them, Set Length makes that frame the sequence's last, Play and Pause run and stop the
-    /// composite.
+    /// composite. While it plays, the timeline follows its frame and the editor holds none; a frame clicked, Add Key,
+    /// Remove Key and Set Length stop the play first.
     /// </summary>
     public class MeshAnimatorEditorWindow : UIWindowBaseObject
     {
@@ -40,6 +41,21 @@
         private MeshAnimatorEditorPanel myPropertiesPanel;
         private Str myObjectName = Str.Empty;
         private TimelinePanel myTimeline;
+        // the composite was started by Play and not stopped by the timeline since
+        private bool myIsPlaying;
+        // the frame of the play the timeline showed last
+        private int myFollowedFrame = -1;
+
+        /// <summary>on the timeline's object: the timeline follows the composite while it plays</summary>
+        private class PlayFollower : UnityEngine.MonoBehaviour
+        {
+            public MeshAnimatorEditorWindow Window { get; set; }
+
+            private void Update()
+            {
+                Window.followPlay();
+            }
+        }
 
         /// <summary>the toolbar of the editor</summary>
         public EditorToolbarWindow MainPanel
@@ -118,6 +134,8 @@
             }
             // no frame of the object closed is kept: its key frames are not taken from the new object's parts
             myEditor.SetCurrentFrame(-1);
+            // nor is the object opened one that Play has started
+            myIsPlaying = false;
             myEditor.LoadAnimator(objectName);
         }
 
@@ -223,6 +241,7 @@
             {
                 myTimeline = TimelinePanel.create();
                 TransformUtils.addChild(UIHelper.getOrCreateCanvas(), myTimeline.getGameObject());
+                myTimeline.getGameObject().AddComponent<PlayFollower>().Window = this;
                 myTimeline.setDelegates(OnPlayPressed, OnPausePressed);
                 myTimeline.getTimelineGrid().setDelegates(OnFrameSelected, OnKeyFrameChanged, OnLastFrameChanged);
             }
@@ -255,7 +274,56 @@
                 }
                 lastFrame = sequence.myFramesCountForComposite - 1;
             }
-            myTimeline.getTimelineGrid().show(myEditor != null ? UnityEngine.Mathf.Max(0, myEditor.GetCurrentFrame()) : 0, keyFrames, lastFrame);
+            myTimeline.getTimelineGrid().show(getShownFrame(), keyFrames, lastFrame);
+        }
+
+        /// <summary>whether the composite runs since Play (a frame the editor takes by itself, as with the keys,
+        /// is shown instead of the play)</summary>
+        private bool isPlaying()
+        {
+            if (!myIsPlaying || myTimeline == null || myEditor == null)
+            {
+                return false;
+            }
+            MeshAnimator animator = myEditor.GetMeshAnimator();
+            return animator != null && animator.getCurrentSequence() != null && myEditor.GetCurrentFrame() == -1;
+        }
+
+        /// <summary>the frame the timeline marks: the one played, else the one the editor holds</summary>
+        private int getShownFrame()
+        {
+            if (isPlaying())
+            {
+                return myEditor.GetMeshAnimator().getCurrentSequenceFrame();
+            }
+            return myEditor != null ? UnityEngine.Mathf.Max(0, myEditor.GetCurrentFrame()) : 0;
+        }
+
+        /// <summary>shows the played frame on the timeline each time it changes</summary>
+        private void followPlay()
+        {
+            if (!isPlaying())
+            {
+                return;
+            }
+            int frame = getShownFrame();
+            if (frame != myFollowedFrame)
+            {
+                myFollowedFrame = frame;
+                refreshTimeline();
+            }
+        }
+
+        /// <summary>stops a composite started by Play, for an action of the timeline that takes a frame itself</summary>
+        private void holdPlayback()
+        {
+            if (!myIsPlaying)
+            {
+                return;
+            }
+            myIsPlaying = false;
+            // the current frame is left alone: Play gave it up, one taken since may hold an edit
+            myEditor.GetMeshAnimator().getEntity().a<AnimationComponent>(AnimationComponent.TypeId).IsBusy = true;
         }
 
         private void OnEditorRefresh(EditorRefreshEvent refresh)
@@ -267,6 +335,7 @@
         {
             if (myEditor.GetMeshAnimator() != null)
             {
+                holdPlayback();
                 myEditor.SetFrame(frame);
             }
         }
@@ -277,6 +346,7 @@
             {
                 return;
             }
+            holdPlayback();
             if (!isKeyFrame)
             {
                 myEditor.RemoveKeyFrames(frame);
@@ -296,7 +366,9 @@
             {
                 return;
             }
-            int current = myEditor.GetCurrentFrame();
+            // read before the play is stopped: the played frame is kept where the new length allows it
+            int current = getShownFrame();
+            holdPlayback();
             myEditor.RefreshKeyFrames();
             // the edit is stored: the reset pose below is not one (SetFrame stores nothing without a current frame)
             myEditor.SetCurrentFrame(-1);
@@ -312,7 +384,11 @@
             if (animator != null)
             {
                 myEditor.RefreshKeyFrames();
+                // the edit is stored: no frame is held during the play, so no key frame takes the places it gives
+                myEditor.SetCurrentFrame(-1);
                 animator.getEntity().a<AnimationComponent>(AnimationComponent.TypeId).IsBusy = false;
+                myIsPlaying = true;
+                myFollowedFrame = -1;
             }
         }
 
@@ -322,6 +398,7 @@
             MeshAnimator animator = myEditor.GetMeshAnimator();
             if (animator != null)
             {
+                myIsPlaying = false;
                 animator.getEntity().a<AnimationComponent>(AnimationComponent.TypeId).IsBusy = true;
                 // the parts stand where the play left them: no key frame of the frame held before takes their places
                 myEditor.SetCurrentFrame(-1);
